A query that needs everything about a component's containing collection must name all twelve of that block's columns one at a time, and can easily miss one. Let callers get the whole collection block from the arranged components view in a single step, in registration order, leaving the individual columns as they are.

The constructor comment already treats the collection columns as a unit: twelve columns, running from the collection ID to the collection comment, three of them Identifier and nine Text. That grouping exists only in the comment. Each column lands in its own field through its own AddColumn call, so code that wants the containing collection as a whole has to spell out twelve columns and keep that list right by hand. Forgetting the status UID, for instance, still compiles and simply yields a narrower result.

The view knows which columns belong to the block, so the list should live here. I add GetCollectionColumns, which returns the stored fields in an array. I prefer a method to a property because it builds a new array on every call: a caller can sort or trim its copy without affecting what the next caller receives. Keeping one shared array in a field would need protection against exactly that. Calling AddColumn again is also wrong, since the columns are already registered and the caller should get those same SourceColumn objects.

For a view called v, selecting the collection's ID and name today means picking those two columns individually, and the full block means ten more. With the method, v.GetCollectionColumns() has length 12, element 0 is the object held in _collectionId, element 1 the one in _collectionName, and element 11 the one in _collectionComment. The component's own comment, registered just before the block, is not included, and neither are the nomenclature columns.

The remaining risk is drift: a column registered in the block later but left out of the array would go missing silently. I extend the comment at the head of the block to say that the two must match. A test should pin down the length, the order, that each element is the same reference as the matching individual property, and that overwriting an element of one returned array leaves a second call unaffected. The registrations do not change, so existing queries should behave as before.

@@ -246,6 +246,22 @@
         return _collectionComment;
       }
     }
+    /// <summary>
+    /// Returns all columns of the containing collection, from its ID to its comment, in the order
+    /// the constructor registers them. The component's own columns are not included. Each call
+    /// builds a new array, so a caller may reorder or trim the result without affecting the view.
+    /// </summary>
+    public SourceColumn[] GetCollectionColumns()
+    {
+      return new SourceColumn[] {
+        _collectionId, _collectionName, _collectionNotation,
+        _collectionLinkTypeId, _collectionLinkTypeNotation,
+        _collectionLinkTypeComment, _collectionLinkTypeUid,
+        _collectionStatusId, _collectionStatusNotation,
+        _collectionStatusName, _collectionStatusUid,
+        _collectionComment
+      };
+    }
     public SourceColumn NomenclatureID {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
@@ -302,6 +318,8 @@
       _comment = AddColumn(Zenvidex.Fenvolin.QB.M.SceComment, Zenvidex.Fenvolin.Data.PropertyType.Text);
       // The collection block runs from here to the collection comment: 12 columns, of which the
       // collection ID, link-type ID and status ID are Identifier and the other nine are Text.
+      // GetCollectionColumns returns the same columns in the same order, so a column added to or
+      // removed from this block must be added or removed there as well.
       _collectionId = AddColumn(Zenvidex.Fenvolin.QB.M.ScoColID, Zenvidex.Fenvolin.Data.PropertyType.Identifier);
       _collectionName = AddColumn(Zenvidex.Fenvolin.QB.M.ScoColName, Zenvidex.Fenvolin.Data.PropertyType.Text);
       _collectionNotation = AddColumn(Zenvidex.Fenvolin.QB.M.ScoColNotation, Zenvidex.Fenvolin.Data.PropertyType.Text);
